A box clip takes its boxes exactly as given, so a point a hair outside a face, whether from rounding on a rotated box or from sampling, falls outside the region. Callers who want some slack must enlarge every box themselves first. Let them ask for a clearance distance around a set of boxes when creating the field. Existing calls must give the same results, and unusable distances should be refused.

The set constructor copies `regions` straight into `_boxes`, and the inside test asks each box `Contains(point, false)`. That test accepts points on a face but has no slack beyond it. For a box spanning 0 to 10 on every axis, the point (10, 5, 5) is inside and (10.05, 5, 5) is not. On a rotated box the point presumably has to be mapped into the box's own plane, so a point meant to lie on a face can miss by a rounding error. The constructor offers no way to say how much clearance is wanted.

I want a constructor overload that takes a margin and grows the boxes once, at construction. The alternative is to keep the margin as a field and apply it in the inside test, but then it would have to be saved with the field, and the quick reject against `_bounds` would need the same widening. With grown boxes in `_boxes`, anything derived from that array, including the bounds seeded from the first box, follows by itself. Storage probably needs nothing either, since the grown boxes are ordinary boxes. The cost is that the margin cannot be read back afterwards, which I accept.

The growing happens in the box's own plane, one interval at a time, so a rotated box keeps its orientation. I take `Min` and `Max` of each interval and not its raw end points, because an interval running from 10 down to 0 would otherwise shrink when widened. With a margin of 0.1 both 0 to 10 and 10 to 0 become -0.1 to 10.1, and (10.05, 5, 5) is now inside while (10.2, 5, 5) stays out. A flat box with Z from 0 to 0 gains thickness, -0.1 to 0.1, which is what clearance should mean. Corners stay square, so the reach along a diagonal is a little more than the margin; the documentation speaks of faces for that reason.

Negative margins are refused. Shrinking looks tempting, but -6 on 0 to 10 gives end points 6 and 4, a crossed interval that could pass for a real box. NaN and infinity are refused too, and writing the check as `!(margin >= 0.0)` catches NaN along with negatives. The existing signature forwards a margin of 0.0, and a zero margin returns the box untouched, so present callers keep their exact boxes, decreasing intervals included. Inversion still goes to the base class; the margin always enlarges the boxes, whichever side is kept. A caller with a single box can pass a one-element array, so I add no further overload for that.

Tests should pin down (10.05, 5, 5) with and without the 0.1 margin, the same on a rotated box, a decreasing interval, a second box in the set whose margin reaches past the ungrown bounds, and the refusal of -1, NaN and infinity. A save and reload of a field with a margin should also be checked to answer the same.

@@ -28,9 +28,25 @@
 		/// Initialise a box clipping field from the given <see cref="Box"/> array.
 		/// </summary>
 		public BoxClippingField(Field field, IEnumerable<Box> regions, bool invert)
+			: this(field, regions, 0.0, invert)
+		{
+		}
+		/// <summary>
+		/// Initialise a box clipping field from the given <see cref="Box"/> array, 
+		/// with every box grown by a margin.
+		/// </summary>
+		/// <param name="field">Field to clip.</param>
+		/// <param name="regions">Boxes which together make up the region.</param>
+		/// <param name="margin">Distance by which all box faces are moved outwards. May not be negative.</param>
+		/// <param name="invert">Whether to invert the clipping. The margin always enlarges the boxes.</param>
+		public BoxClippingField(Field field, IEnumerable<Box> regions, double margin, bool invert)
 			: base(field, invert)
 		{
-			_boxes = regions.ToArray();
+			// Written so that NaN is rejected along with negative values.
+			if (!(margin >= 0.0) || double.IsInfinity(margin))
+				throw new System.ArgumentOutOfRangeException(nameof(margin), "Margin must be zero or a positive, finite number.");
+
+			_boxes = regions.Select(box => Grow(box, margin)).ToArray();
 			// An empty set is rejected so that _bounds can be seeded from the first box. The
 			// single-box constructor needs no such check.
 			if (_boxes.Length == 0)
@@ -91,5 +107,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Move all faces of a box outwards, within the plane of that box.
+		/// </summary>
+		private static Box Grow(Box box, double margin)
+		{
+			if (margin == 0.0)
+				return box;
+
+			return new Box(box.Plane, Widen(box.X, margin), Widen(box.Y, margin), Widen(box.Z, margin));
+		}
+		private static Interval Widen(Interval interval, double margin)
+		{
+			// Min and Max are used because a decreasing interval would shrink otherwise.
+			return new Interval(interval.Min - margin, interval.Max + margin);
+		}
 	}
 }
